A header or footer can be created from arguments its own contract rules out, and nobody finds out. Null entries in the content passed to either constructor taking blocks are silently skipped, although the documentation promises an ArgumentException, so a document quietly misses content. Copying a header/footer to another type accepts any number as the type, even an undefined one.

Null entries should raise the documented ArgumentException, before any of the given blocks is added, and an undefined target type should raise ArgumentOutOfRangeException. A null sequence must still give an empty header/footer, and valid content and types must work as before.

I start with the two constructors that take blocks. Both build a BlockCollection bound to the new instance and then call AddRange with items.Where(item => item != null). The documentation of the sequence constructor says that an element that is null leads to an ArgumentException, and the comment beside the code admits that this does not happen. The filter is the cause: by the time the collection sees the content, the null entry is gone and nothing is left to complain about.

That matters because a null entry is nearly always a mistake in the calling code, such as a lookup that found nothing or a paragraph that was never built. The caller gets a header with one block fewer than intended and no hint of it. The fault then surfaces only when somebody looks at the finished page, far from the line that caused it.

Clone(HeaderFooterType newType) has the same kind of hole on the type side. It clones the element and then assigns newType straight to headerFooterType on the result, so no check runs on the value. The rest of the program leans on that value: HeaderFooterCollection finds items by comparing HeaderFooterType, and it also tests for the two even-page types. A copy with an undefined type matches none of the defined ones, so it can sit in a section without being found under any real type.

The simplest repair for the content would be to drop the Where call and let AddRange deal with the nulls. I do not want to rely on that. I would have to check how BlockCollection treats a null entry, and even if it throws, it probably does so in the middle of the range. The blocks before the null would then already be parented to a header/footer whose constructor failed, and the caller might be unable to use them elsewhere. So I want the whole input checked before the first block is added.

That leads to a small private helper, VerifyContent, which both constructors use. It copies the input with ToList, looks for a null with FindIndex, throws an ArgumentException that carries the parameter name and the index of the first null, and otherwise returns the copy. The copy is there for lazy sequences: checking the sequence and then handing the same sequence to AddRange would enumerate it twice, which can give different objects the second time. It also means that a sequence that throws halfway fails before any block is added. The return type stays IEnumerable<Block>, the same static type that Where gives today, so the AddRange call binds as it does now.

Take a sequence holding a paragraph, a null and a table. Under the present lines the filter lets the paragraph and the table through, and the constructor succeeds with two blocks. Under the new lines FindIndex returns 1, the constructor throws an ArgumentException for items that names index 1, and neither the paragraph nor the table has been added to anything. With only the paragraph and the table, FindIndex returns -1 and both blocks go to AddRange in the same order as before.

For the type, take Clone((HeaderFooterType)99), assuming 99 is not a defined member. Today it returns a copy whose HeaderFooterType is 99. With the new check it throws ArgumentOutOfRangeException, because VerifyIsValidEnumValue is the helper the documented constructor check already uses for that case. I place the check ahead of the Clone<HeaderFooter>() call, so no content is copied for a request that is going to fail. A defined value passes through and the rest of the method behaves as it does now, including the choice of descendants.

Null as a whole needs care, since the constructors differ on purpose. The sequence constructor treats a null sequence as empty, and callers probably depend on that, so the items != null test stays there and the documentation now says so. The array constructor rejects a null array through VerifyParameterIsNotNull, which makes its later null test pointless; I drop that test and shorten the comment that mentions it. One consequence to keep in mind is that a single null Block passed through params arrives as an array with one null entry, so it now throws where it used to give an empty header/footer.

This is a visible change for code that has been passing null entries and getting away with it. I accept that, because the documented contract already excludes such input. I would still search the program for callers that build block arrays with optional parts, since those would have to filter the nulls themselves.

Tests should pin down that a null at the start, in the middle and at the end throws ArgumentException from both constructors, and that after such a failure the valid blocks from the same input can still be put into another header/footer. They should also cover a null sequence and an empty one giving no blocks, a lazy sequence being enumerated exactly once by the check, order being kept for valid input, and Clone with a defined type working while an undefined one throws ArgumentOutOfRangeException.

@@ -43,7 +43,10 @@
 		/// </summary>
 		/// <param name="document">The document associated with this header/footer.</param>
 		/// <param name="headerFooterType">The header/footer type.</param>
-		/// <param name="items">A sequence containing the content of this header/footer.</param>
+		/// <param name="items">
+		/// A sequence containing the content of this header/footer, or null for an empty header/footer.
+		/// The whole sequence is read and checked for null entries before any block is added.
+		/// </param>
 		/// <exception cref="ArgumentNullException">If <paramref name="document"/> is null.</exception>
 		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="headerFooterType"/> is not a valid value of <see cref="HeaderFooterType"/>.</exception>
 		/// <exception cref="ArgumentException">If <paramref name="items"/> contains at least one element that is null.</exception>
@@ -62,10 +65,10 @@
 			this.headerFooterType = headerFooterType;
 
 			blocks = new BlockCollection(document, this);
-			// A null sequence gives an empty header/footer, and null entries are dropped silently
-			// rather than raising the ArgumentException the documentation lists.
+			// A null sequence gives an empty header/footer, but a null entry inside a sequence is
+			// an error of the caller and is reported instead of being dropped.
 			if (items != null)
-				blocks.AddRange(items.Where(item => item != null));
+				blocks.AddRange(VerifyContent(items, nameof(items)));
 		}
 
 		/// <summary>
@@ -73,7 +76,10 @@
 		/// </summary>
 		/// <param name="document">The document associated with this header/footer.</param>
 		/// <param name="headerFooterType">The header/footer type.</param>
-		/// <param name="items">An array containing the content of this header/footer.</param>
+		/// <param name="items">
+		/// An array containing the content of this header/footer.
+		/// The whole array is checked for null entries before any block is added.
+		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// <para>If <paramref name="document"/> is null.</para>
 		/// <para>- or -</para>
@@ -90,13 +96,11 @@
 			headerFooterType.VerifyIsValidEnumValue(nameof(headerFooterType));
 			this.headerFooterType = headerFooterType;
 			// This check runs after the license and type checks, so a null array with an invalid
-			// type reports the type error first; the later null test on items can then never be
-			// false.
+			// type reports the type error first.
 			items.VerifyParameterIsNotNull(nameof(items));
 
 			blocks = new BlockCollection(document, this);
-			if (items != null)
-				blocks.AddRange(items.Where(item => item != null));
+			blocks.AddRange(VerifyContent(items, nameof(items)));
 		}
 
 		#region Cloning constructor and methods
@@ -219,8 +223,13 @@
 		/// </summary>
 		/// <param name="newType">The header/footer type of the copy.</param>
 		/// <returns>A copy of this instance with the specified type.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="newType"/> is not a valid value of <see cref="HeaderFooterType"/>.</exception>
 		public HeaderFooter Clone(HeaderFooterType newType)
 		{
+			// The type is assigned directly to the copy below, so an out-of-range value has to be
+			// rejected here, before any content is cloned.
+			newType.VerifyIsValidEnumValue(nameof(newType));
+
 			// Takes the base Clone's default for descendants. The type is changed after cloning,
 			// so the copy never passes through the even-page check until it is added to a
 			// collection.
@@ -273,6 +282,24 @@
 
 		#region Utility methods
 
+		/// <summary>
+		/// Reads the content passed to a constructor and verifies that it contains no null entry.
+		/// </summary>
+		/// <param name="items">The content to verify; must not be null itself.</param>
+		/// <param name="parameterName">The name of the constructor parameter to report.</param>
+		/// <returns>The blocks of <paramref name="items"/> in their original order.</returns>
+		/// <exception cref="ArgumentException">If <paramref name="items"/> contains at least one element that is null.</exception>
+		private static IEnumerable<Block> VerifyContent(IEnumerable<Block> items, string parameterName)
+		{
+			// The copy makes sure that a lazy sequence is enumerated only once, and that the check
+			// is complete before the first block gets a parent.
+			var content = items.ToList();
+			var nullIndex = content.FindIndex(item => item == null);
+			if (nullIndex >= 0)
+				throw new ArgumentException($"The content contains a null entry at index {nullIndex}.", parameterName);
+			return content;
+		}
+
 		internal static bool IsHeaderFooterTypeHeader(HeaderFooterType type)
 		{
 			// Any value not listed here, including every footer type, counts as a footer.
